The description that CommandInformation gives for a Foundation Fieldbus write is ambiguous. For profile-based addressing it leaves out the instance number, so writes to two instances of one profile read exactly the same. It also always prints a sub-index, even when the configuration does not use one. Since this text tells a person what is about to be written to a device, it should name the instance whenever a profile is given, and say None for the sub-index when none is used. Block-addressed writes with a sub-index, and profile 0, should otherwise read as today.

CommandInformation builds its text from BlockAddress, Profile, ProfileRevision, Index and SubIndex. When BlockAddress is 0 it uses the profile form, otherwise the block form. Both forms end with the index and the sub-index. Two things the constructors receive never reach that text: the instance number, and whether the sub-index is used at all. Both decide what is actually addressed on the device, so a description without them is incomplete for a write.

The instance gap is the more serious one. Take the stored strings "0:5:1:0:2:0:True" and "0:5:1:1:2:0:True", which differ only in the instance. Today both describe themselves as "Write Block:_P:5_PR:1_Index:_2_SubIndex:_0". A person comparing the two cannot tell which block of that profile is meant. I want the first to read "Write Block:_P:5_PR:1_Instance:0_Index:_2_SubIndex:_0" and the second to read the same with "Instance:1".

The sub-index gap is quieter but just as misleading. The constructors without a sub-index parameter still end up with some SubIndex value, probably 0 from the read base, and the text prints it as though it had been asked for. A block write to block 10, index 5 without a sub-index then probably ends in "SubIndex:_0", the same as an explicit write to sub-index 0. With the new wording it reads "Write Block:_10_Index:_5_SubIndex:_None", while the explicit one keeps its 0.

The class needs to know both facts when it describes itself. The read base receives them and very likely stores them, but I would have to check under which names and with what visibility it offers them. This class can record them itself with no such dependency, because every constructor already knows the answer: either it takes the value as a parameter, or its very signature says that no sub-index is involved. Two private readonly fields are enough, and since they are readonly they cannot change after construction.

The cost of that choice is a small duplication of state. If the base allows the instance or the sub-index usage to be altered later, the description would go stale, and that still has to be checked. I consider it unlikely for an object whose addressing comes in entirely through its constructors. I name the fields after the write, _writeInstanceNumber and _writesSingleElement, so that they are unlikely to clash with anything inherited, and their comment says they serve the description only. The request itself must go on using what the base was given.

I also consider leaving CommandInformation as it is and offering a second, more detailed description beside it. That would keep every existing text, but whoever shows the present text would go on showing the ambiguous one until they switched. The ambiguity sits in the method people already call, so the fix belongs there. The consequence is that the text changes for every write with a profile and for every write without a sub-index. If anything matches this string exactly, it has to be adapted, so a search for such comparisons is worth doing first.

I keep the rest of the wording stable to limit that effect. The beginning "Write Block:_", the P and PR parts, and the index part keep their spelling and order. The instance goes between the revision and the index, because it belongs to the addressing of the block and not to the parameter inside it. "None" takes the place of the number after "SubIndex:_", so the label is always present and the text has the same shape for both kinds of write.

Block address 0 together with profile 0 needs a decision. It enters the profile form today and reads "P:0_PR:0", although no profile has been named. An instance number means nothing there, and a block constructor called with address 0 has none to offer. I therefore print the instance only when Profile is not 0. FromXmlString draws the same line: it drops the block address only for a non-zero profile. A write with address 0, profile 0 and a used sub-index thus keeps its present text.

FromXmlString itself needs no new logic. It already parses the instance number and the sub-index flag and hands both to the private constructor, so recording them there makes restored configurations describe themselves correctly as well. The seven-field format stays as it is. For "10:0:0:1:5:2:True" the text is "Write Block:_10_Index:_5_SubIndex:_2" under both the present and the new code, and the instance 1 in that string stays out of the block form, where it plays no part. With False as the last field the ending becomes "SubIndex:_None". Only the comment about the profile form deserves a word on the instance.

Since both forms share the same beginning and the same index part, I build the text in steps instead of writing it out twice. The branch then covers only what really differs, the way the block is addressed, and the choice between a number and "None" lives in one small private helper. That way the two forms cannot drift apart on the sub-index.

Callers keep compiling without any adjustment. The transaction factories elsewhere in the program obtain their requests through GetTransaction, and an attribute class constructs this type directly. No constructor signature changes, and each one forwards the same arguments to the base as before, so what is sent to a device is unaffected by the new fields.

A test should pin down the exact strings. Two profile configurations differing only in the instance must give different texts, with the instance between revision and index. Each of the four public constructors should be covered, so that a flag set the wrong way round in one of them shows up. An explicit sub-index of 0 must print 0, and its absence must print None. Finally, a block write with a sub-index, and address 0 with profile 0 and a sub-index, should be held to the present wording.

@@ -3,7 +3,8 @@
  * the request building are handed to the read base, after checking that the value is a byte array.
  * This class changes only the description text and the reading/writing flags, and rebuilds itself
  * from a seven-field colon-separated string. A block address of 0 is treated as profile-based
- * addressing, both in the description and when parsing.
+ * addressing, both in the description and when parsing. The constructors also keep the instance
+ * number and whether a sub-index is used, so that the description can tell such writes apart.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -18,27 +19,46 @@
     public class CommunicationConfigurationFFWrite : CommunicationConfigurationFFRead
     {
         /// <summary>
+        /// Instance of the profile that is written to. Used for the description only; it stays 0
+        /// for block-based addresses, where no instance is given.
+        /// </summary>
+        private readonly int _writeInstanceNumber;
+
+        /// <summary>
+        /// True if a sub-index selects a single element, false if the write uses no sub-index.
+        /// Used for the description only.
+        /// </summary>
+        private readonly bool _writesSingleElement;
+
+        /// <summary>
         /// Each public constructor forwards its block-based or profile-based address, with or
-        /// without a sub-index, to the matching read constructor.
+        /// without a sub-index, to the matching read constructor, and keeps what the description
+        /// needs to know about it.
         /// </summary>
         public CommunicationConfigurationFFWrite(UInt32 blockAddress, UInt32 index, UInt32 subIndex)
             : base(blockAddress, index, subIndex)
         {
+            _writesSingleElement = true;
         }
 
         public CommunicationConfigurationFFWrite(UInt32 blockAddress, UInt32 index)
             : base(blockAddress, index)
         {
+            _writesSingleElement = false;
         }
 
         public CommunicationConfigurationFFWrite(UInt16 profile, UInt16 profileRevision, int instanceNumber, UInt32 index, UInt32 subIndex)
             : base(profile, profileRevision, instanceNumber, index, subIndex)
         {
+            _writeInstanceNumber = instanceNumber;
+            _writesSingleElement = true;
         }
 
         public CommunicationConfigurationFFWrite(UInt16 profile, UInt16 profileRevision, int instanceNumber, UInt32 index)
             : base(profile, profileRevision, instanceNumber, index)
         {
+            _writeInstanceNumber = instanceNumber;
+            _writesSingleElement = false;
         }
 
         /// <summary>
@@ -48,27 +68,40 @@
         private CommunicationConfigurationFFWrite(UInt32 blockAddress, UInt16 profile, UInt16 profileRevision, int instanceNumber, UInt32 index, UInt32 subIndex, bool isSubIndexUsed)
             : base(blockAddress, profile, profileRevision, instanceNumber, index, subIndex, isSubIndexUsed)
         {
+            _writeInstanceNumber = instanceNumber;
+            _writesSingleElement = isSubIndexUsed;
         }
 
         public override string CommandInformation()
         {
-            string information;
+            string information = "Write Block:_";
             // A zero block address switches to the profile form, so BlockAddress 0, Profile 5,
-            // ProfileRevision 1, Index 2, SubIndex 0 gives "Write
-            // Block:_P:5_PR:1_Index:_2_SubIndex:_0".
+            // ProfileRevision 1, instance 3, Index 2, SubIndex 0 gives "Write
+            // Block:_P:5_PR:1_Instance:3_Index:_2_SubIndex:_0".
             if (BlockAddress == 0)
-                information = "Write Block:_" +
-                    "P:" + Profile.ToString() + "_" +
-                    "PR:" + ProfileRevision.ToString() + "_" +
-                    "Index:_" + Index.ToString() + "_" +
-                    "SubIndex:_" + SubIndex.ToString();
+            {
+                information += "P:" + Profile.ToString() + "_" +
+                    "PR:" + ProfileRevision.ToString() + "_";
+
+                // Profile 0 means that no profile was given, so there is no instance to name.
+                if (Profile != 0)
+                    information += "Instance:" + _writeInstanceNumber.ToString() + "_";
+            }
             else
-                information = "Write Block:_" +
-                    BlockAddress.ToString() + "_" +
-                    "Index:_" + Index.ToString() + "_" +
-                    "SubIndex:_" + SubIndex.ToString();
+                information += BlockAddress.ToString() + "_";
+
+            information += "Index:_" + Index.ToString() + "_" +
+                "SubIndex:_" + DescribeSubIndex();
 
             return information;
+        }
+
+        /// <summary>
+        /// Gives the sub-index as text, or "None" if the write does not use one.
+        /// </summary>
+        private string DescribeSubIndex()
+        {
+            return _writesSingleElement ? SubIndex.ToString() : "None";
         }
 
         /// <see cref="CommunicationConfiguration.GetCommunicationDeviceValueResponse"/>
@@ -140,8 +173,8 @@
                     UInt32 subIndex = UInt32.Parse(split[5]);
                     bool isSubIndexUsed = bool.Parse(split[6]);
                     // A non-zero profile forces the block address to 0, so CommandInformation uses
-                    // the profile form; for example, "10:0:0:1:5:2:True" keeps block 10 because
-                    // the profile is 0.
+                    // the profile form and names the instance; for example, "10:0:0:1:5:2:True"
+                    // keeps block 10 because the profile is 0.
                     configuration = new CommunicationConfigurationFFWrite(profile != 0 ? 0 : blockAddress, profile, profileRevision, instanceNumber, index, subIndex, isSubIndexUsed);
                 }
             }
